A cell group cannot tell its callers what shape it currently has. The row and column span is worked out while borders are drawn and then thrown away. The only hint about shape is the UseUpdateBordersWithArray flag, which says the group may not be rectangular and is never set back. Code that needs a solid block, such as a block copy or paste, would have to measure the cells itself.

Let callers ask a group for its first row and column, its height and width, and whether its cells fill that area without gaps. An empty group should answer sensibly. Border drawing must look exactly as it does today.

The knowledge that is missing from the outside already exists inside the class. UpdateBordersWithArray walks _selectedCells, keeps the smallest and largest RowIndex and ColumnIndex in four locals, sizes gridMatrix from them and then draws. When the method returns, those numbers are gone. Any other code that wants to know how many rows a block spans has to enumerate the group and repeat the same comparisons.

The one public member that speaks about shape is UseUpdateBordersWithArray, and it answers a different question. Its own comment says it is set when another group takes a cell, because the cells left behind may no longer form a rectangle, and that nothing in the class sets it back to false. It is a sticky warning used to choose a drawing pass. It cannot be read as "this block is ragged now".

Take a group covering rows 4 to 5 and columns 2 to 4, from which another group takes both cells of column 4. What remains is a perfect two by two block, yet the flag is true and stays true. The opposite gap exists as well: a group that is built ragged from the start, without losing a cell to anyone, gives no sign of that through the flag.

So I want two answers that are computed from the members at the moment of asking. One is the bounding box: first row, first column, number of rows, number of columns. The other is whether the members fill that box. The second follows from the first, because a box is full exactly when its area equals the number of members, provided each member sits at its own position. That proviso probably holds in the grid, since a cell belongs to one row and one column.

For the box I choose one public method, GetBounds, with four out parameters and a bool result. Separate properties for each number would each need their own walk over the set, and a caller who wants all four would pay for four walks. A small result type would also work, but it is more surface than four integers deserve. The out style also fits the explicit local declarations this class already uses.

IsRectangle sits beside the flag as a read-only property, because that is where somebody looking for shape information will look first. Its comment says outright that it follows the current members, unlike the flag. I leave the flag's meaning and its setter alone. Resetting it when the block happens to be full again would be tempting, but it selects how borders are drawn, and the drawing has to stay the same.

The scan should exist only once. If I added GetBounds and left the loop in UpdateBordersWithArray, the reported box and the drawn box could drift apart later. So the array pass calls GetBounds and works with the result. The current code also reuses maxRow and maxColumn for two meanings, first the largest index and then, after "maxRow += 1 - minRow", the extent of the matrix. With rowCount and columnCount coming straight from the method, that conversion disappears, and the loop limits and the right and bottom edge tests read as what they are.

A ragged example shows that the two versions agree. The members are (row 4, column 2), (5, 2) and (5, 3). Today the scan yields minRow 4, maxRow 5, minColumn 2, maxColumn 3. The matrix is allocated as two by two, and the conversion turns both maxima into 2. The cell at (5, 3) lands in gridMatrix[1,1], and gridMatrix[1,0] stays null, so (5, 3) gets a top border and (4, 2) gets a right border.

With the new lines GetBounds returns true with 4, 2, 2 and 2, the matrix has the same size, and every slot and neighbour test comes out the same. What is new is that a caller can see those four numbers, and that IsRectangle compares an area of 4 with 3 members and returns false. Once (4, 3) joins the group, the count is 4 as well and the property turns true, with no redraw needed in between.

The empty group needs a deliberate answer. With the starting values of the scan, an empty set would give -1 + 1 - int.MaxValue as a row count, a large negative number, and today the early return on a zero count keeps that from happening. GetBounds takes that check over: it sets all four values to zero and returns false. UpdateBordersWithArray leaves on that false result, so an empty group still draws nothing. IsRectangle is false for an empty group, which suits a caller who is about to copy a block, since there is no block.

A single cell is a box of one by one with one member, so it counts as a rectangle, and so does a single full row or column. Two cells at distant corners are the other extreme: the box can be huge while the count is 2. I multiply as long, so a very large area cannot wrap around and match the count by accident. The measurement itself only reads indices and allocates nothing, so asking about such a selection is cheap in memory.

Both answers describe membership and nothing else. GetBounds does not look at the Selected flag, just as the present scan does not, so a cell that has been deselected but is still in the set counts until it leaves. The same goes for the first column of the grid: if its cells are members, they widen the box. I say in the comment that every member counts, because a caller could otherwise assume that some are filtered out.

Existing callers are not affected by the additions. The grid creates groups with the parameterless constructor, adds cells and calls Reorder(true), and it keeps lists of groups; none of that changes its signature or result. Both new members compute on demand and hold no state, so there is nothing to invalidate when cells come and go. The cost is one walk over the set per question, the same walk the array pass already makes.

A test should pin the three-cell example with its four numbers and a false IsRectangle, then add the fourth cell and expect true. It should check that an empty group returns false with zeros, and that a single cell at (5, 3) gives 5, 3, 1 and 1. A further case should take a full column from a block through a second group and expect the flag to be true while IsRectangle is also true, since that is where the two differ. Finally, the borders of the three-cell group after UpdateBordersWithArray should be asserted edge by edge, because that method now relies on the shared measurement.

@@ -5,7 +5,8 @@
  * borders with the array pass. Reorder drops cells whose Selected flag was cleared, finds new
  * corner cells and then calls UpdateBorders. UpdateBorders uses either the corner-based rectangle
  * pass or the per-cell array pass for ragged shapes. Clear resets the cells and can hand moved
- * cells back to their remembered old group.
+ * cells back to their remembered old group. GetBounds and IsRectangle report the current shape of
+ * the set, and the array pass sizes its matrix with GetBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
 		/// may no longer form a rectangle. Nothing in this class sets it back to false.
 		/// </summary>
 		public bool UseUpdateBordersWithArray { get; set; }
+
+		/// <summary>
+		/// True when the members fill their bounding box without gaps. It follows the current
+		/// members, unlike UseUpdateBordersWithArray. An empty group is not a rectangle.
+		/// </summary>
+		public bool IsRectangle
+		{
+			get
+			{
+				int minRow;
+				int minColumn;
+				int rowCount;
+				int columnCount;
+				// long keeps the area of a very wide and tall box from overflowing.
+				return GetBounds(out minRow, out minColumn, out rowCount, out columnCount)
+					&& (long)rowCount * columnCount == _selectedCells.Count;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -104,6 +123,40 @@
 			return _selectedCells.Contains(cell);
 		}
 
+		/// <summary>
+		/// Measures the bounding box of the group by row and column index. Every member counts,
+		/// whatever its Selected flag. For example, members in rows 4 to 6 give minRow 4 and
+		/// rowCount 3.
+		/// </summary>
+		/// <returns>False, with all values zero, if the group is empty</returns>
+		public bool GetBounds(out int minRow, out int minColumn, out int rowCount, out int columnCount)
+		{
+			minRow = 0;
+			minColumn = 0;
+			rowCount = 0;
+			columnCount = 0;
+			if (_selectedCells.Count == 0)
+			{
+				return false;
+			}
+
+			int maxRow = -1;
+			int maxColumn = -1;
+			minRow = int.MaxValue;
+			minColumn = int.MaxValue;
+			foreach (var cell in _selectedCells)
+			{
+				minRow = Math.Min(minRow, cell.PRow.RowIndex);
+				maxRow = Math.Max(maxRow, cell.PRow.RowIndex);
+				minColumn = Math.Min(minColumn, cell.PColumn.ColumnIndex);
+				maxColumn = Math.Max(maxColumn, cell.PColumn.ColumnIndex);
+			}
+
+			rowCount = maxRow + 1 - minRow;
+			columnCount = maxColumn + 1 - minColumn;
+			return true;
+		}
+
 		public void Clear(bool keepOldCellGroup = false)
 		{
 			// Iterates over a copy because cells can be removed from the set inside the loop.
@@ -195,43 +248,20 @@
 			{
 				return;
 			}
-			if (_selectedCells.Count == 0)
+			// Cells are placed relative to the bounding box. For example, with minimum row 4 and
+			// minimum column 2, a cell at row 5, column 3 lands at gridMatrix[1,1].
+			int minRow;
+			int minColumn;
+			int rowCount;
+			int columnCount;
+			if (!GetBounds(out minRow, out minColumn, out rowCount, out columnCount))
 			{
 				return;
-			}
-
-			// Finds the bounding box by row and column index. For example, with minimum row 4 and
-			// minimum column 2, a cell at row 5, column 3 lands at gridMatrix[1,1].
-			int maxRow = -1;
-			int minRow = int.MaxValue;
-			int maxColumn = -1;
-			int minColumn = int.MaxValue;
-
-			TCell[,] gridMatrix;
-
-			foreach (var cell in _selectedCells)
-			{
-				if (maxRow < cell.PRow.RowIndex)
-				{
-					maxRow = cell.PRow.RowIndex;
-				}
-				if (minRow > cell.PRow.RowIndex)
-				{
-					minRow = cell.PRow.RowIndex;
-				}
-				if (maxColumn < cell.PColumn.ColumnIndex)
-				{
-					maxColumn = cell.PColumn.ColumnIndex;
-				}
-				if (minColumn > cell.PColumn.ColumnIndex)
-				{
-					minColumn = cell.PColumn.ColumnIndex;
-				}
 			}
 
 			// The matrix is indexed [column, row]. Slots with no member stay null and count as
 			// outside the group.
-			gridMatrix = new TCell[maxColumn + 1 - minColumn, maxRow + 1 - minRow];
+			TCell[,] gridMatrix = new TCell[columnCount, rowCount];
 
 			foreach (var cell in _selectedCells)
 			{
@@ -240,14 +270,10 @@
 				cell.Selected = true;
 			}
 
-			// Turns the maxima into matrix extents, so rows 4 to 6 give 3.
-			maxRow += 1 - minRow;
-			maxColumn += 1 - minColumn;
-
 			#region Update borders
-			for (int y = 0; y < maxRow; ++y)
-			{
-				for (int x = 0; x < maxColumn; ++x)
+			for (int y = 0; y < rowCount; ++y)
+			{
+				for (int x = 0; x < columnCount; ++x)
 				{
 					TCell currentCell = gridMatrix[x, y];
 					// Each edge gets a border where the neighbour slot is outside the box or null.
@@ -266,12 +292,12 @@
 							currentCell.LeftBorder = true;
 						}
 						//Right border
-						if (x+1 >= maxColumn || gridMatrix[x+1, y] == null)
+						if (x+1 >= columnCount || gridMatrix[x+1, y] == null)
 						{
 							currentCell.RightBorder = true;
 						}
 						//Bottom border
-						if (y+1 >= maxRow || gridMatrix[x, y+1] == null)
+						if (y+1 >= rowCount || gridMatrix[x, y+1] == null)
 						{
 							currentCell.BottomBorder = true;
 						}
